A product block on a custom products page shows its list even when there is nothing proper to put in it. If the slot has no category, products are still fetched without a real one. If the category has no products, an empty list is left on the page. Site builders need a per-control setting that keeps such lists off the page, and a way for the markup to ask whether a named list is showing so its heading can go too. The setting must be off by default, and binding with slot number 0 must not count as a missing category.

BindCustomProductList ends every successful bind the same way: it hands the reader from GetTopList to the DataList, calls DataBind, and sets dlTemp.Visible to true. Nothing between the query and that assignment asks whether any rows came back. A category with no products therefore gives a visible DataList with no items, and any header or footer template it has still renders around nothing. The page has no say in this, because the method returns void and always switches the list on.

The other half of the problem is the category itself. GetTopList receives categoryID whatever its value is, and a slot that yields no category most likely arrives as 0. What the query does with 0 has to be checked in ProductDB; probably it either returns products from the whole shop or returns none. Neither is what an unfilled slot should look like on a page that wants tidy blocks, so the case deserves to be decided before the query and not inferred from the row count afterwards.

I want this to be opt-in. Pages may well rely on the list appearing for category 0, or on an empty list holding its place in a table layout. A boolean property on the control, HideEmptyLists, defaults to false and can be set as an attribute where the control is placed. With it off, the new visibility expression is true whatever the item count, which is the value assigned today. I prefer a property to another argument on BindCustomProductList, since the choice belongs to the whole control and not to each bind, and the method's signature stays as its callers know it.

Slot number 0 needs care. Slots count from 1, so a caller passing 0 names no slot at all and probably wants products without tying them to a category. Treating that as an unfilled slot would hide a list somebody asked for, so the early check requires No to be different from 0. Such a list is still hidden if its query returns nothing, which is consistent with the setting's purpose. A slot that literally holds 0 cannot be told apart from an empty one at this point, and I accept that both count as having no category.

Two examples show the difference. Take a call with No 3 where categoryID is 0: at present GetTopList runs with 0 and the list ends up visible. With the setting on, Visible becomes false and the method returns before any query. Now take No 2 with categoryID 12 and no products in that category: at present Items.Count is 0 after DataBind and Visible is true, while with the setting on Visible is false. If the same category returns four products, Visible is true either way.

The early check goes inside the existing try block on purpose. A controlName that matches no DataList leaves dlTemp null, and today that failure is swallowed by the catch. Setting Visible outside the try would turn it into an exception for exactly those pages that switch the setting on. Because both outcomes assign Visible explicitly, a list hidden on one request comes back on a later bind that finds products, even if its visibility was carried over in view state.

Hiding the DataList alone would leave the block's heading standing over nothing, as the category name is a separate string the markup asks for. So I also add IsListShown, which takes the same control name and returns whether that DataList exists and is visible. It only gives a useful answer after the bind has run, and its comment says so. It returns false for an unknown name instead of throwing, since it is meant for display expressions.

A test should pin the default first: with the setting off, an empty result still leaves the list visible. With it on, it should cover a slot without a category, a category without products, a category with products, slot number 0 with products, and a bind that shows a list hidden earlier. IsListShown should agree with each of these, and give false for a name that matches nothing.

@@ -4,6 +4,8 @@
  * and binds the top products of that slot's category. getCategoryName reads the same slot to
  * return the category's name, second column or logo, and stores the category's ad in categoryAD.
  * The price helper applies the signed-in member's group discount to discounted products.
+ * With HideEmptyLists on, a list whose slot has no category or whose query finds no products is
+ * hidden, and IsListShown lets the markup hide the heading that goes with it.
  */
 namespace MeltaRo.WebUI.Modules
 {
@@ -23,6 +25,23 @@
 		/// </summary>
 		public string categoryAD="",logo="";
 		protected System.Web.UI.WebControls.DataList dlCustomProductts;
+		private bool hideEmptyLists=false;
+
+		/// <summary>
+		/// When true, BindCustomProductList hides a list that has no category or no products.
+		/// The default is false, which shows every list that was bound.
+		/// </summary>
+		public bool HideEmptyLists
+		{
+			get
+			{
+				return hideEmptyLists;
+			}
+			set
+			{
+				hideEmptyLists= value;
+			}
+		}
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -59,13 +78,20 @@
 			// and leaves the list as the markup had it.
 			try
 			{
+				// A slot without a category arrives here as category 0. No 0 names no slot, so it
+				// is still queried.
+				if(hideEmptyLists && No!=0 && categoryID==0)
+				{
+					dlTemp.Visible= false;
+					return;
+				}
 				using(SqlDataReader dr= productdb.GetTopList(categoryID,sort,topNum))
 				{
 					dlTemp.DataSource= dr;
 					dlTemp.DataBind();
 					dr.Close();
 				}
-				dlTemp.Visible= true;
+				dlTemp.Visible= !hideEmptyLists || dlTemp.Items.Count>0;
 			}
 			catch{}
 		}
@@ -137,6 +163,16 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Tells whether the named DataList is showing, so that the markup can hide its heading.
+		/// Call it after BindCustomProductList; a name with no matching control gives false.
+		/// </summary>
+		public bool IsListShown(string controlName)
+		{
+			DataList dlTemp=(DataList)this.FindControl(controlName);
+			return dlTemp!=null && dlTemp.Visible;
+		}
+
 		public string BindCatAD(int catID)
 		{
 			CategoryDB categorydb= new CategoryDB();
